The unique ID action always generates an ID for the element it was started on. Execute also receives the elements picked in a dialog, but it ignores them. View configurations should be able to opt in to generating IDs for the picked elements and have those elements selected afterwards. Without a pick, the starting element should still be used. Existing configurations must behave as they do today.

Execute takes a `selection` and a `dialogResult`, but only the first has any effect. The proxy and token both come from `selection`, `TryGenerateId` is called once with them, and the success result selects `selection` again. If the action starts on element A and the dialog hands back B and C, A gets the ID and is selected, while B and C are silently dropped. That makes the action of little use behind a picker dialog.

I want this to be opt-in. Simply honouring `dialogResult` whenever it is filled would change which element is written for any configuration that already passes one, and a generated ID is probably persisted, so that is not a harmless surprise. A boolean property that defaults to false fits better: the action can still be created without arguments, and a view configuration can set the property in an object initializer. A separate action class for the dialog case would duplicate the service lookup, the error result and the success result for the sake of one different input.

Inside Execute I collect the targets in a list first. With the option on and a non-null dialog result, the picked elements go in; if the list is still empty, the starting selection is added. A null and an empty dialog result therefore behave alike, which keeps the action usable where no dialog is involved. Copying into a list also means the incoming sequence is enumerated only once, although the targets are needed both for generation and for the final selection. Each target resolves its proxy through its own facet view and uses its own token, because the picked elements may well come from a different view than the starting one. The null-conditional access stays, so a null selection still reaches the service as a null proxy and token.

Several targets raise the question of partial failure. If B succeeds and C is refused, the loop stops and returns the same error result with null data as today, but B keeps its ID, since nothing here can take it back. I considered skipping refused elements and reporting success for the rest, but that would hide the refusal from the user. The comment beside the failure return has to state this, and the property documentation should say that starting the action still depends on the starting element, so nobody expects the option to widen where it is offered.

With the option off, A plus a dialog result of B and C still generates for A only and selects A. With it on, the same input generates for B, then C, and selects both. Tests should pin down those two cases, the fallback to A for a null and for an empty dialog result, and a refusal on C, which must give an error and leave any later element untouched. A missing service must still give the error result.

@@ -12,6 +12,16 @@
     /// <seealso cref="Evvitor.Base.Framework.FrameworkServices.Configuration.Method.IViewContentAction" />
     public class GetUniqueIdAction : IViewContentAction, ILongRunningAction
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the IDs are generated for the elements chosen in the dialog
+        /// instead of the element the action was started on. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// If the dialog returns no elements, the element the action was started on is used. Whether the action
+        /// can be executed always depends on the element it was started on.
+        /// </remarks>
+        public bool UseDialogResult { get; set; }
+
         /// <summary>
         /// Indicates whether the content action can be executed in the current context.
         /// </summary>
@@ -38,15 +48,27 @@
         /// <returns>Returns a data result that is filled with a view content action result that indicates if the selected elements should be pasted in their target location.</returns>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            ProxyBase proxy = selection?.FacetView?.DataSource?.GetProxy(selection);
-            ContextToken token = selection?.Token;
             IUniqueIdService service = ServiceLocator.Current.GetService<IUniqueIdService>();
-            // A failed generation returns an error with no message, and the selection is left as
-            // it was.
-            if (service == null || !service.TryGenerateId(proxy, token))
+            if (service == null)
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
 
-            return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, selection.YieldThis()), OperationResultType.Success);
+            List<FacetViewSelection> targets = new List<FacetViewSelection>();
+            if (UseDialogResult && dialogResult != null)
+                targets.AddRange(dialogResult);
+            if (targets.Count == 0)
+                targets.Add(selection);
+
+            foreach (FacetViewSelection target in targets)
+            {
+                ProxyBase proxy = target?.FacetView?.DataSource?.GetProxy(target);
+                ContextToken token = target?.Token;
+                // A failed generation returns an error with no message, and the selection is left as
+                // it was. Elements handled before the failure keep their generated IDs.
+                if (!service.TryGenerateId(proxy, token))
+                    return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
+            }
+
+            return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, targets), OperationResultType.Success);
         }
     }
 }
